When the player stands almost straight above or below the floating figure, its own sideways drift keeps flipping the sprite left and right. It should hold its current facing there and turn only once the player is clearly to one side, with that margin adjustable per figure.

On every update the sprite's flipX is set from a strict comparison between the player's x and transform.position.x. That second value is not steady, because the figure sways around the spot it was placed on, one sine cycle per 2 units of cycleTimer in x. When the player shares the figure's column, the answer therefore depends on where the sway happens to be and not on where the player is.

Take a figure centred at x = 5 with the player also at x = 5. With the figure swayed to 5.03, 5 < 5.03 is true and flipX is set; swayed to 4.97, the same test is false and flipX is cleared. The player has not moved, yet the figure turns back and forth for as long as they stand there. Measured from center the offset is 0, which is inside a margin of 0.1, so flipX is left alone. With the player at x = 4 the offset is -1 and flipX is true, as it is now; at x = 6 it is 1 and flipX is false, also as now.

Comparing against center alone would remove the sway from the test, but a player hovering around that exact column could still make the figure snap from side to side. A band in which the last facing is kept covers both causes. I make its half-width a public field next to material so it can be set per figure, with a default of 0.1, comfortably wider than the 0.03 sway. Setting it to 0 still holds the facing when the two x values are equal.

One consequence is that a figure appearing with the player already inside the band keeps whatever facing the sprite has at that moment, until the player steps out. That seems acceptable for something directly overhead or underfoot. A test should pin a steady flipX through a whole sway cycle with the player at the centre, a turn on each side beyond the margin, and no turn when the player re-enters the band. The description at the top also needs to mention the margin, since the figure no longer follows every small offset.

@@ -1,5 +1,6 @@
 /*
- * Floating figure that drifts around the spot where Init left it and faces the player. It fades in
+ * Floating figure that drifts around the spot where Init left it and faces the player, turning only
+ * once the player is more than facingDeadZone to one side of that spot. It fades in
  * or out through the material's _FadeAmount value, and its scale goes from 1 at fade 0 to 1.5 at
  * fade 1. A scriptActor Disappearing event starts the fade-out and stops the dadGlitch sound. Once
  * the figure has fully faded, or while the script is being skipped, the object deactivates.
@@ -14,6 +15,11 @@
     Vector2 center;
 
     public Material material;
+
+    // How far to either side of center the player has to be before the figure turns. Within that
+    // band it keeps its current facing. The default is wider than the 0.03 sideways drift.
+    public float facingDeadZone = 0.1f;
+
     private float fade;
     private bool disappearing;
 
@@ -63,7 +69,14 @@
     {
         base.UpdateEntity(movement);
 
-        sprite.flipX = LevelManager.instance.player.transform.position.x < transform.position.x;
+        // Measured from center, because transform.position sways with the drift and would flip the
+        // sprite back and forth under a player standing in the same column.
+        var playerOffset = LevelManager.instance.player.transform.position.x - center.x;
+
+        if (Mathf.Abs(playerOffset) > facingDeadZone)
+        {
+            sprite.flipX = playerOffset < 0f;
+        }
 
         var time = LevelManager.instance.cycleTimer / 2f;
         // x runs one sine cycle per 2 units of cycleTimer and y one per 4, tracing a figure-eight
